After a battle, a hero and its ship can disagree about how much experience was earned, and nothing in the log explains why. Experience that reaches the ship during an encounter is held back and applied later, but every step of that is silent: holding it, applying it, restoring it from a save, or still having some when the hero is detached or the ship is disposed. Please make the life of this held-back experience traceable in the Unity log, with suspicious cases standing out from routine ones. Experience results, saved data and existing failures must stay as they are.

The ship half keeps a second experience counter, UnreceivedExperience, for amounts that arrive while its garrison is in an encounter. In ReceiveExperienceFromOtherHalf the encounter branch does nothing but add the value to that counter. Later ReceiveUnreceivedExperience adds the counter to the real experience and sets it back to zero. Both steps are correct as arithmetic and neither leaves any trace, so if the two halves end up with different totals, there is nothing to tell me whether the amount never arrived, is still waiting, or was applied and then altered by something else.

The counter also has quieter exits. Unload detaches the hero without looking at the bank, Dispose tears the ship down without mentioning it, and SerializeElements replaces it with whatever the serializer returns. Each of these can explain a discrepancy, and each is silent today. I want one message at every point where the bank changes or where a non-empty bank is left behind, because a trace with a hole in it is about as hard to use as no trace.

Take a ship with 200 experience and an empty bank that receives 20 and then 10 during an encounter. Under the present lines the bank goes to 20, then 30, and after the encounter ReceiveUnreceivedExperience writes 230 and clears the bank, all without output. With the new lines the numbers are identical, but the second gain reports "Banked 10 experience on top of 20." followed by a summary with a bank of 30 and experience of 200, and the later step reports "Applied 30 banked experience, taking 200 to 230."

I write the applied message after the bank has been reset, with the amount kept in a local beforehand. That way the summary at the end describes the finished state: a bank of 0 and the experience as it reads after Refresh and UpdateLevel. The value I ask for and the value the simulation reports afterwards could differ, for instance if a modifier or a cap is involved, which I can only suppose from here. Having both in one line makes such a difference obvious without my having to guess at a rule for when it is wrong.

ReceiveUnreceivedExperience has two cases that deserve words of their own. If it is called while the encounter is still running and something is banked, its condition is false and it returns with the amount still held; that looks exactly like a call that never happened. I report it as kept. If Garrison is null, evaluating the condition throws a null reference, although the receiving side does check Garrison for null before asking about the encounter. The bare exception says nothing about the ship or the amount at stake.

For the missing garrison I log an error just before the condition and let the exception happen as it does now. Guarding the condition would be tempting, but then I would have to decide whether the bank is applied or kept for a ship with no garrison, and that is a rule about the game, not about diagnostics. So with a bank of 30 and no garrison, today's result is a plain exception; afterwards the same exception follows an error line showing a bank of 30 and a garrison of none. The error does not depend on the bank being non-empty, since the exception does not either.

Not every gain is worth a line. A gain of zero changes nothing, so I skip it. A gain that is not a finite number is the opposite: adding NaN to the bank makes it NaN, every later addition stays NaN, and the check against zero lets it through to be written as experience. By the time anyone sees that, the origin is long gone. I test the incoming value and not the resulting total, so the warning points at the call that brought the bad value in instead of repeating for each innocent gain after it. The value is still added exactly as before.

On severity, I keep banking, applying and holding at the ordinary log level, since they are the normal course of a battle. Detaching a hero while experience is banked is a warning: Unload leaves the counter alone, so the amount stays on a ship that no longer has the hero it came from. Disposing a ship with a non-empty bank is logged normally, because a ship lost in battle probably ends that way and a warning per lost ship would teach people to ignore warnings. If a hero is unloaded and its ship is then disposed, both messages appear, which is right, as they describe two different steps.

The Dispose message has to come before base.Dispose, not after it. The summary reads SimulationObject and Garrison, and I assume the base class releases at least some of that state. I also restrict it to the disposing case, so that nothing of the kind runs from a finalizer. The summary itself checks both members for null and prints "unavailable" or "none" in their place, because a diagnostic that throws during teardown would be worse than the silence it replaces.

Serialization needs a bit more care, since the same SerializeElement call appears to serve both reading and writing: it takes the current value and its result is assigned back. I keep the old value and compare afterwards. When writing, the result is presumably the value passed in, so nothing is logged; when a save holding 30 is read into a fresh ship, 0 becomes 30 and the restored amount is reported. I compare with Equals and not with the inequality operator, because NaN never equals itself under the operator and would look restored on every write. A non-finite restored value gets a warning. The element name and value are untouched, so saves keep their format.

In that one place I leave out the full summary. While an object is being restored, its garrison link may not be set and its simulation values may not be ready, so printing them could mislead, and asking for them could have effects I do not want during loading. The message there carries just the ship label and the previous and restored amounts, which is all that can be trusted at that moment.

The label needs to tie together the lines of one ship when several are fighting at once. I use the runtime identity hash, which works equally for newly built and restored ships. It does not survive a restart and is not strictly guaranteed to be unique, but within one session it separates ships well enough, and the amounts help where it does not. If the base ship type offers a readable identifier, it would be a better label; that still has to be checked, and it would be a change in a single method.

I considered tracing all experience traffic, including gains forwarded to the hero and gains applied at once outside an encounter. I leave those out, because they take effect immediately and would bury the few lines that matter, while the bank is the part with hidden state and a delay. I also build the text in one helper and call UnityEngine.Debug directly with its full name, which avoids any ambiguity with another Debug type and keeps the severity readable at each call. Formatting costs a few strings, which is acceptable at the rate experience should arrive in battle.

A test should fix the numbers first: 20 and 10 banked on 200 still give 230 and an empty bank, and a call during an encounter leaves the 30 in place. Then it should capture the log and check that a zero gain is silent, a NaN gain warns once and a following finite gain does not warn again. It should check that unloading with 30 banked warns and leaves the 30 there, that disposing with an empty bank says nothing, and that a missing garrison yields the error and still the null reference exception. Finally, a save and load round trip should report a restored amount on reading and none on writing.

@@ -66,7 +66,18 @@
     {
         if (this.Garrison != null && this.Garrison.IsInEncounter)
         {
+            float previouslyBanked = this.UnreceivedExperience;
             this.UnreceivedExperience += value;
+
+            if (!HeroShip.IsFinite(value))
+            {
+                // One such value spoils the whole bank, so the call that brought it must stand out.
+                UnityEngine.Debug.LogWarning(this.DescribeBank(string.Format("Received {0} as experience on top of {1}; the bank is no longer usable.", value, previouslyBanked)));
+            }
+            else if (value != 0)
+            {
+                UnityEngine.Debug.Log(this.DescribeBank(string.Format("Banked {0} experience on top of {1}.", value, previouslyBanked)));
+            }
         }
         else
         {
@@ -84,14 +95,28 @@
     /// </summary>
     public void ReceiveUnreceivedExperience()
     {
+        if (this.Garrison == null)
+        {
+            // The encounter check below fails without a garrison; say which ship it was first.
+            UnityEngine.Debug.LogError(this.DescribeBank("Cannot apply banked experience without a garrison."));
+        }
+        else if (this.Garrison.IsInEncounter && this.UnreceivedExperience != 0)
+        {
+            UnityEngine.Debug.Log(this.DescribeBank("Kept the banked experience because the encounter is not over."));
+        }
+
         if (!this.Garrison.IsInEncounter && this.UnreceivedExperience != 0)
         {
+            float appliedExperience = this.UnreceivedExperience;
             float experience = this.SimulationObject.GetPropertyValue(this.ExperiencePropertyName);
             float newExperience = experience + (float)this.UnreceivedExperience;
             this.SimulationObject.SetPropertyBaseValue(this.ExperiencePropertyName, newExperience);
             this.Refresh(true);
             this.UpdateLevel();
             this.UnreceivedExperience = 0;
+
+            // Logged last so that the summary shows the emptied bank and the resulting experience.
+            UnityEngine.Debug.Log(this.DescribeBank(string.Format("Applied {0} banked experience, taking {1} to {2}.", appliedExperience, experience, newExperience)));
         }
     }
 
@@ -114,8 +139,17 @@
         this.RefreshHeroDescriptors();
     }
 
+    /// <summary>
+    /// Detaches the hero. The bank is left as it is, so an amount still waiting is reported: it
+    /// stays on a ship that no longer has the hero it came from.
+    /// </summary>
     public void Unload()
     {
+        if (this.UnreceivedExperience != 0)
+        {
+            UnityEngine.Debug.LogWarning(this.DescribeBank("Detaching the hero while experience is still banked."));
+        }
+
         this.Hero.SkillsUpdated -= this.Hero_SkillsUpdated;
         this.Hero = null;
     }
@@ -142,7 +176,23 @@
         base.SerializeElements(serializer, versionProvider);
 
         // Banked experience is saved so that it survives a save taken during an encounter.
+        float previouslyBanked = this.UnreceivedExperience;
         this.UnreceivedExperience = serializer.SerializeElement<float>("UnreceivedExperience", this.UnreceivedExperience);
+
+        // A changed value means that one was read back. Equals is used because NaN != NaN. The
+        // garrison and simulation values may not be ready here, so they are not part of the message.
+        if (!this.UnreceivedExperience.Equals(previouslyBanked))
+        {
+            string message = string.Format("[{0}] Restored {1} banked experience, replacing {2}.", this.GetDiagnosticName(), this.UnreceivedExperience, previouslyBanked);
+            if (HeroShip.IsFinite(this.UnreceivedExperience))
+            {
+                UnityEngine.Debug.Log(message);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
     }
 
     /// <summary>
@@ -187,6 +237,13 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing && this.UnreceivedExperience != 0)
+        {
+            // Reported before the base class releases what the summary reads. A ship lost in battle
+            // can end this way, so it is not a warning.
+            UnityEngine.Debug.Log(this.DescribeBank("Disposing the ship with experience still banked; it will not be applied."));
+        }
+
         base.Dispose(disposing);
         if (disposing)
         {
@@ -221,6 +278,47 @@
         }
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Label that ties the messages of one ship together. It only holds within a session.
+    /// </summary>
+    private string GetDiagnosticName()
+    {
+        return string.Format("HeroShip #{0}", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+    }
+
+    /// <summary>
+    /// Completes a message about banked experience with the state needed to interpret it. It must
+    /// also work for a ship that has no simulation object, hero or garrison.
+    /// </summary>
+    private string DescribeBank(string message)
+    {
+        string experience = "unavailable";
+        if (this.SimulationObject != null)
+        {
+            experience = this.SimulationObject.GetPropertyValue(this.ExperiencePropertyName).ToString();
+        }
+
+        string garrison = "none";
+        if (this.Garrison != null)
+        {
+            garrison = this.Garrison.IsInEncounter ? "in encounter" : "not in encounter";
+        }
+
+        return string.Format(
+            "[{0}] {1} (banked: {2}, experience: {3}, hero: {4}, garrison: {5})",
+            this.GetDiagnosticName(),
+            message,
+            this.UnreceivedExperience,
+            experience,
+            this.Hero != null ? "attached" : "none",
+            garrison);
+    }
+
     private void Hero_SkillsUpdated(object sender, CollectionChangeEventArgs e)
     {
         this.RefreshHeroDescriptors();
